Saving an existing plan entry without typing a new reason still appends a line to its reason history. That line holds only the user name and date. Every plain edit, such as changing a date, clutters the history. Only a typed reason should add a history line.

In btn_edit_Click the reason history is rebuilt from lbl_reason.Text, which holds the stored history, and txt_reason.Text, the reason typed for this edit. The stamp is appended unconditionally. When the stored history is empty, newReason becomes txt_reason.Text plus the user name and the date. Otherwise it becomes oriReason, then "<br>", then the same stamp. Nothing checks whether anything was typed. The reason row is probably only a side note, so most edits leave the box blank. Each such save still writes a stamped line with no text.

Take a stored "late" and a blank reason box. Today the saved value is "late<br>" followed by a space, the user name and the date. With a blank history and a blank box, the saved value is just " " followed by the name and the date. After the fix, both cases write the stored history back exactly as it was: "late" and "" respectively. If "moved" is typed, the result stays as it is today: "late<br>moved", the user name and the date.

I considered skipping the update of the reason column when nothing is typed, but that would mean a second SQL text for the same update. Writing oriReason back gives the same stored result and keeps the one statement and its parameter list unchanged. The emptiness test uses Trim, so a reason made only of spaces also counts as empty. When text is present, it is stamped exactly as typed, so stored text does not change in any case that already made sense. The "<br>" join and the date format stay as they are. The add path is left alone: it stores the typed reason without a stamp, and a blank reason there already stores an empty string.

The comment above the reason logic needs rewording to say that the stamp is only added for a typed reason. The comment in Page_Load about appending to the label gets the same qualification. A test should edit an entry twice. The first save has a blank reason and should leave reason unchanged. The second has a typed reason and should append exactly one "<br>"-joined stamped line.

@@ -76,8 +76,8 @@
                     txt_per.Text = row["per"] + "";
                     txt_mgrname.Text = row["mgrname"] + "";
                     // The stored reason history goes into a label rather than an editable box.
-                    // btn_edit_Click reads it back on postback and appends to it, so the user can
-                    // only add to the history.
+                    // btn_edit_Click reads it back on postback and appends to it when a new reason
+                    // is typed, so the user can only add to the history.
                     lbl_reason.Text = row["reason"] + "";
                     txt_color.Text = row["color"] + "";
 
@@ -144,15 +144,21 @@
             string endtime = (txt_planenddate.Text == "") ? "1900-1-1" : txt_planenddate.Text;
             string actualstarttime = (txt_actualstartdate.Text == "") ? "1900-1-1" : txt_actualstartdate.Text;
             string actualendtime = (txt_actualenddate.Text == "") ? "1900-1-1" : txt_actualenddate.Text;
-            // Builds the reason history: the new text is followed by the user name and today's
-            // date, and is joined to any earlier text with <br>. For example, a stored "late" plus
-            // a new "moved" gives "late<br>moved", the user name and the date.
+            // Builds the reason history: a newly typed reason is followed by the user name and
+            // today's date, and is joined to any earlier text with <br>. For example, a stored
+            // "late" plus a new "moved" gives "late<br>moved", the user name and the date. When no
+            // new reason is typed, the stored history is written back unchanged, so an edit that
+            // only touches other fields adds no empty stamped line.
             string oriReason = lbl_reason.Text;
-            string newReason = "";
-            if (oriReason == "")
-                newReason = txt_reason.Text + " " + UserHelper.GetUserName + " " + DateTime.Now.ToString("yyy-MM-dd");
-            else
-                newReason = oriReason + "<br>" + txt_reason.Text + " " + UserHelper.GetUserName + " " + DateTime.Now.ToString("yyy-MM-dd");
+            string newReason = oriReason;
+            if (txt_reason.Text.Trim() != "")
+            {
+                string stamped = txt_reason.Text + " " + UserHelper.GetUserName + " " + DateTime.Now.ToString("yyy-MM-dd");
+                if (oriReason == "")
+                    newReason = stamped;
+                else
+                    newReason = oriReason + "<br>" + stamped;
+            }
 
 
 
